In the comment list, the short creation date is left blank when the stored value is a placeholder (1 January 1901 or an unset date). The short modification date has no such handling and shows those placeholder dates as if they were real. Both columns should follow the same rule so that migrated or unsaved comments show an empty modification date.

`DateCreationCourte` shows the short date only when `DtCreation` is non-null and is neither `new DateTime(1901, 01, 01)` nor `new DateTime()`. Otherwise it returns null. `DateModificationCourte` just returns `this.DtModif.ToShortDateString()` with no check at all. The two columns sit side by side and describe the same kind of audit stamp, so a comment whose modification stamp was stored with the 1901 placeholder, or never set, shows a meaningless date in one column and a clean blank in the other. The creation getter already encodes the rule of what counts as "no date". The modification getter simply never got it.

I could copy the condition into `DateModificationCourte`. That would leave the two sentinel values written out twice, and they would drift as soon as one is adjusted. Instead I want one private static helper that takes a `DateTime?` and returns the short string or null. Both getters then become one-line calls to it. The helper sits with the other private static members near the constructor and calls `ToShortDateString()` on the nullable exactly as the existing getters do, so it needs no new import or library. The `[DependOn("DtCreation")]` and `[DependOn("DtModif")]` attributes stay as they are, because each getter still reads only its own field.

For `DtCreation` nothing changes. The helper checks for null first, then compares `Value` against the same two sentinels with `Equals`, in the same order, and returns null or the short date just as before. For `DtModif` the behaviour changes in three cases. A 1901-01-01 value used to be formatted, for example as "01/01/1901" under a French culture, and now gives null. A `DateTime.MinValue` used to show as "01/01/0001" and now gives null. A null `DtModif` used to go through the nullable `ToShortDateString()` extension, which probably already yields an empty result, and now gives null explicitly. A real date such as 15 March 2023 still gives "15/03/2023" under that culture, both before and after. The comparison stays exact, so a 1901-01-01 value carrying a time of day is still shown, just as it is for creation today.

The change touches only these two getters and the new helper. `InfobulleDate` is built by `ConsultationDossierControlUIRules` from the view itself, and I leave it alone. Whether the tooltip should hide placeholder dates too is a separate question to check there. Callers that subscribe to property events on the view, such as the branch UI view reacting to `EstResoluProperty` and `TypePointEnSuspensStringProperty`, do not depend on these display strings.

A test should build a view with `DtModif` set to 1901-01-01, to `new DateTime()` and to null, and assert that `DateModificationCourte` is null in each case. A fourth case should check that an ordinary date still formats to the current culture's short date. The same four inputs on `DtCreation` should give results identical to today's, to pin down that the shared helper did not change the creation column.

@@ -111,6 +111,16 @@
 		{
 		}
 
+		private static string FormaterDateCourte(DateTime? date)
+		{
+			if (date == null || date.Value.Equals(new DateTime(1901, 01, 01)) || date.Value.Equals(new DateTime()))
+			{
+				return null;
+			}
+
+			return date.ToShortDateString();
+		}
+
 		private static void ProgTrvPerioBrancheCommentaireViewInstance_Initialized(object sender, Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<ProgTrvPerioBrancheCommentaire, ProgTrvPerioBrancheCommentaireView> e)
 		{
 			if (e.Trigger == EntityInstancePropertyInitializedTrigger.SetValues)
@@ -157,12 +167,7 @@
 		{
 			get
 			{
-				if (this.DtCreation != null && !this.DtCreation.Value.Equals(new DateTime(1901, 01, 01)) && !this.DtCreation.Value.Equals(new DateTime()))
-				{
-					return this.DtCreation.ToShortDateString();
-				}
-
-				return null;
+				return FormaterDateCourte(this.DtCreation);
 			}
 		}
 
@@ -171,7 +176,7 @@
 		{
 			get
 			{
-				return this.DtModif.ToShortDateString();
+				return FormaterDateCourte(this.DtModif);
 			}
 		}
 
